A day marker holds both its current rate and the latest published rate, but it gives no indication of whether the two agree. Each view has to compare them itself and listen to both values to stay current. The marker should offer a bindable, read-only answer to two questions: is the current rate still unpublished, and by how much does it differ from the published one? A marker with no published rate counts as unpublished and has no difference amount. Both answers must refresh when either rate changes. Serialized data and the database call stay as they are.

PmsDayMarker carries Rate as a decimal and LatestPublishedRate as a nullable decimal, and each setter announces only its own name. After storing the value, the Rate setter raises "Rate"; the LatestPublishedRate setter raises "LatestPublishedRate" when its Equals test finds a difference. Nothing relates the two values, even though the obvious question about a marker with both is whether the rate on it is the one that went out. A view that wants to flag such days has to write the comparison itself, decide what a missing published rate means, and subscribe to both names.

I want the marker to answer this directly with two read-only properties. HasUnpublishedRate says whether the rates differ, and UnpublishedRateDifference gives Rate minus LatestPublishedRate. I keep both because they serve different bindings: a highlight needs a yes or no, while a label needs the signed amount. The amount alone is awkward for the highlight, since null and nonzero would both have to be read as unpublished.

The alternative the code suggests is another backing field with a setter, in the style of the other properties here. I reject that because a stored flag can disagree with the rates it describes, and every caller that fills a marker would have to remember to set it. Working the answers out in the getters means they cannot go stale. The cost is that a computed property has no setter to raise its event, so the setters of the two inputs must do it. I put both notifications in one private helper, RaiseUnpublishedRateChanged, so the two setters cannot drift apart in which names they announce.

Take a marker with a published rate of 100m whose Rate moves from 100m to 120m. Under the present lines a listener hears "Rate" and nothing else. With the new lines it hears "Rate", then "HasUnpublishedRate" and "UnpublishedRateDifference", and reads true and 20m. If LatestPublishedRate is then set to 120.00m, today's listener hears only "LatestPublishedRate". Afterwards it hears the two further names as well and reads false with a difference equal to zero. The differing scale does no harm, because decimal comparison goes by numeric value.

The null case needs a deliberate choice. With Rate at 95m and no published rate, the lifted != operator compares a null with a value and yields true, so the marker counts as unpublished, which is right for a rate that has never gone out. The lifted subtraction yields null, which I prefer to 95m: reporting the whole rate as a difference would suggest a published rate of zero. The same operators therefore cover this case without a separate branch.

The helper raises both names whenever either setter reports a change, even if the result happens to be the same. Moving from 120m to 130m against a published 100m keeps HasUnpublishedRate true, yet its event fires. I accept that, since a binding merely reads the same value again, and avoiding it would mean remembering the earlier answer. While a marker is being filled, the flag can also be true for a moment between the two assignments; it settles once both rates are in.

Neither property gets a DataMember attribute. PmsDayMarker is a data contract, so they stay out of the serialized form, and a receiver using this same class computes them from the rates it gets. I also leave the database parameters alone, because these values are derived and have nothing to store. The existing event names and their order are kept, with the new names following them. The opening comment says every property has a backing field and a setter, which would no longer be true, so I adjust it, and the class summary mentions the comparison.

A test should pin down the equal, higher, lower and never-published cases, including a pair such as 100m and 100.00m that differs only in scale. It should record event names for both setters, checking that the existing name comes first and both new ones follow. It should also set LatestPublishedRate back to null and expect true with a null difference, and assign the published rate it already holds and expect no events at all.

@@ -1,6 +1,7 @@
 /*
  * Defines data objects that hold time-card status, lookup pairs, forecast figures, day markers and
- * yield profiles, so views can bind to them and they can be serialized. Every property follows one
+ * yield profiles, so views can bind to them and they can be serialized. The rate comparisons in
+ * PmsDayMarker are worked out on reading and have no setter. Every other property follows one
  * pattern: a private backing field, a getter that returns it, and a setter that compares the
  * stored value with the new one, assigns it and raises PropertyChanged with the property name as a
  * literal string. Value types (int, decimal, DateTime, bool and their nullable forms) are compared
@@ -657,7 +658,8 @@
 
     /// <summary>
     /// A dated rate with justification details for a PMS and site. Its id lives in the Record base
-    /// class, and SqlParameters supplies the values for a database call.
+    /// class, and SqlParameters supplies the values for a database call. It also tells how the rate
+    /// compares with the latest published one.
     /// </summary>
     [DataContract]
     public class PmsDayMarker : Record
@@ -784,6 +786,7 @@
                     _rate = value;
 
                     this.RaisePropertyChanged("Rate");
+                    this.RaiseUnpublishedRateChanged();
                 }
             }
         }
@@ -906,9 +909,46 @@
         public decimal? LatestPublishedRate
         {
             get { return _latestPublishedRate; }
-            set { if (!this.LatestPublishedRate.Equals(value)) { _latestPublishedRate = value; this.RaisePropertyChanged("LatestPublishedRate"); } }
+            set
+            {
+                if (!this.LatestPublishedRate.Equals(value))
+                {
+                    _latestPublishedRate = value;
+
+                    this.RaisePropertyChanged("LatestPublishedRate");
+                    this.RaiseUnpublishedRateChanged();
+                }
+            }
         }
         private decimal? _latestPublishedRate;
+        #endregion
+
+        #region Unpublished rate
+        /// <summary>
+        /// True while Rate differs from LatestPublishedRate, and also when no rate has been
+        /// published. It is computed, so it is not a DataMember.
+        /// </summary>
+        public bool HasUnpublishedRate
+        {
+            get { return this.LatestPublishedRate != this.Rate; }
+        }
+
+        /// <summary>
+        /// Rate minus LatestPublishedRate, or null when no rate has been published.
+        /// </summary>
+        public decimal? UnpublishedRateDifference
+        {
+            get { return this.Rate - this.LatestPublishedRate; }
+        }
+
+        /// <summary>
+        /// Called by the setters of both rates, because the properties above have no setter.
+        /// </summary>
+        private void RaiseUnpublishedRateChanged()
+        {
+            this.RaisePropertyChanged("HasUnpublishedRate");
+            this.RaisePropertyChanged("UnpublishedRateDifference");
+        }
         #endregion
         #region SqlParameters
 
